The deletion rules answer two separate questions: whether a user, group or directory may be removed, and how it should be removed. A caller who asks only the second can be told to delete something the rules forbid removing. Give callers a single answer per entity kind that respects both, leaving the entity unchanged when removal is not allowed. Existing rules implementations and current callers must keep working as they are, and the documentation should point out the distinction.

The interface splits a deletion decision into two calls. The Is...Allowed methods say whether removal may go ahead at all, and the Get...DeleteAction methods pick Delete, Archive, Disable or None. Nothing in the contract ties the two together, so each caller has to remember to ask both, in the right order, and to interpret a refusal. The per-method comments on GetUserDeleteAction and its siblings do not mention the permission question either, so someone reading only those comments can easily take the returned level as final.

The weakness is sharper because Delete has the value 0. Suppose a rules object refuses user 42 but its GetUserDeleteAction leaves the level at its default. A caller that goes straight to GetUserDeleteAction(42) gets Delete today, although IsUserDeletionAllowed(42) is false. With a combined answer, the same object gives None for 42, which the contract already defines as leaving the entity unchanged. If user 7 is allowed and the level is Archive, both the existing call and the combined one give Archive.

I considered adding the combined methods to the interface itself. That would force every implementer to supply them, and since DirectoryDeletionRulesFactory.Create accepts an assembly-qualified type name, there are probably rules classes living in other assemblies. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on IDirectoryDeletionRules need neither: whatever Create returns gains them immediately, no implementer changes, and the combination is written once rather than being open to a different reading in each rules class. Changing what the existing Get...DeleteAction methods mean is worse, because callers may rely on the raw level.

So I want one method each for users, groups and directories, each asking permission first and only then asking for the level. The order matters for more than tidiness: a rules class probably looks at related entities to choose the level, and there is no reason to do that work once removal is refused. None is the natural value for a refusal, since it already exists and already means that nothing happens. Exceptions thrown by a rules class simply pass through, as they do when the methods are called directly.

One consequence deserves to be stated: None from the combined answer can mean either that removal is refused or that it is allowed but the rules chose to leave the entity alone. A caller who must tell a refusal apart from that choice still needs the matching Is...Allowed method, which stays available. I would rather accept that than introduce a new result type for something most callers treat identically. The interface summary should describe the combined answer, and each Get...DeleteAction comment should say that it does not settle permission and name the method that does.

A test should use a small fake rules object and pin down three things for each entity kind: a refusal gives None even when the level would be Delete, an allowed entity gives exactly the level the rules choose, including None, and the level is not requested at all after a refusal. It should also give each kind different answers, so that a group id accidentally sent to the user or directory methods is caught. Moving existing callers over to the combined answer is a separate step, because each call site has to be checked for how it reports refusals.

@@ -6,7 +6,8 @@
     /// The Is...Allowed methods answer whether removal may go ahead at all, while the
     /// Get...DeleteAction methods choose how the entity is removed: Delete, Archive, Disable, or
     /// None to leave it unchanged. Delete has the value 0, so a default DirectoryDeletionLevels
-    /// field means Delete.
+    /// field means Delete. The Resolve...DeleteAction extension methods ask both questions in that
+    /// order and answer None when removal is not allowed.
     /// </summary>
     public interface IDirectoryDeletionRules
     {
@@ -34,6 +35,7 @@
         /// </summary>
         /// <param name="userId">User Id.</param>
         /// <returns>Returns the <see cref="DirectoryDeletionLevels"/> to remove or archive the user.</returns>
+        /// <remarks>Does not tell if the deletion is allowed, see <see cref="IsUserDeletionAllowed"/>.</remarks>
         DirectoryDeletionLevels GetUserDeleteAction(int userId);
         /// <summary>
         /// Method to verify if a <see cref="DirectoryGroup"/> should be Deleted, Archived or Disabled depending
@@ -41,6 +43,7 @@
         /// </summary>
         /// <param name="groupId">Group Id.</param>
         /// <returns>Returns the <see cref="DirectoryDeletionLevels"/> to remove or archive the directory.</returns>
+        /// <remarks>Does not tell if the deletion is allowed, see <see cref="IsGroupDeletionAllowed"/>.</remarks>
         DirectoryDeletionLevels GetGroupDeleteAction(int groupId);
         /// <summary>
         /// Method to verify if a <see cref="Directory"/> should be Deleted, Archived or Disabled depending
@@ -48,6 +51,37 @@
         /// </summary>
         /// <param name="directoryId">Directory Id.</param>
         /// <returns>Returns the <see cref="DirectoryDeletionLevels"/> to remove or archive the directory.</returns>
+        /// <remarks>Does not tell if the deletion is allowed, see <see cref="IsDirectoryDeletionAllowed"/>.</remarks>
         DirectoryDeletionLevels GetDirectoryDeleteAction(int directoryId);
     }
+
+    /// <summary>
+    /// Combines the permission and the delete action of <see cref="IDirectoryDeletionRules"/> in one answer.
+    /// </summary>
+    public static class DirectoryDeletionRulesExtensions
+    {
+        /// <summary>
+        /// Returns the delete action for the user, or None if the user cannot be deleted.
+        /// </summary>
+        public static DirectoryDeletionLevels ResolveUserDeleteAction(this IDirectoryDeletionRules rules, int userId)
+        {
+            return rules.IsUserDeletionAllowed(userId) ? rules.GetUserDeleteAction(userId) : DirectoryDeletionLevels.None;
+        }
+
+        /// <summary>
+        /// Returns the delete action for the directory group, or None if the group cannot be deleted.
+        /// </summary>
+        public static DirectoryDeletionLevels ResolveGroupDeleteAction(this IDirectoryDeletionRules rules, int groupId)
+        {
+            return rules.IsGroupDeletionAllowed(groupId) ? rules.GetGroupDeleteAction(groupId) : DirectoryDeletionLevels.None;
+        }
+
+        /// <summary>
+        /// Returns the delete action for the directory, or None if the directory cannot be deleted.
+        /// </summary>
+        public static DirectoryDeletionLevels ResolveDirectoryDeleteAction(this IDirectoryDeletionRules rules, int directoryId)
+        {
+            return rules.IsDirectoryDeletionAllowed(directoryId) ? rules.GetDirectoryDeleteAction(directoryId) : DirectoryDeletionLevels.None;
+        }
+    }
 }
